An account's VAT record holds a second, delivery set of name and address values next to the main one, but it cannot say whether that set is in use. Callers have to check the delivery values one by one and can easily miss some. Let the record itself answer this: any one delivery value with real text counts, blank or whitespace-only values do not. Stored fields stay as they are.

The record keeps two parallel sets of name and address values in one row, the second one marked by the Delivery prefix. DeliveryCompany and DeliveryReference both start as string.Empty, so an untouched delivery set is just a group of empty strings. Nothing beside these fields turns that into an answer to the obvious question of whether this account has separate delivery details at all. Any code that needs to know must pick fields to test, and the natural shortcut, looking only at DeliveryCompany, is wrong for a private recipient who has a name and a street but no company.

I want the answer to live on the record, because the record is what knows which fields make up the set. A stored flag would be the other route, but it would be one more value to keep in step with the strings, and it would change the field layout of a record that is probably serialized and mapped to a table somewhere. A method, HasDeliveryDetails, computes the answer from what is already there and adds no field. I prefer a method to a property too, in case shared code enumerates members; that is only a precaution and I have not established that it happens.

The rule needs care. I count the set as used when any one of the eleven delivery values has text, rather than demanding a street and a city. A row where only the recipient's name differs still carries information a caller should not silently drop. This means the method says nothing about completeness: a lone DeliveryTitle is enough for true, and whether a parcel can be sent there remains the caller's decision. Nor does it compare the two sets, so a delivery set that repeats the main one still counts as filled in. The comments have to say both things, otherwise the name could be read as a promise of a usable or different address.

Two examples show the effect. With DeliveryCompany left empty and DeliveryCity set to "Brno", a check on DeliveryCompany alone reports no delivery details, while HasDeliveryDetails returns true. With DeliveryStreet set to two spaces and everything else empty, a plain comparison with string.Empty takes the street as present, while the new method trims the value, finds length zero and returns false. A null, which a public string field can be given at any time, is skipped before the trim and so causes no exception.

Tests should pin down that a fresh record gives false, that each of the eleven delivery fields on its own turns the answer to true, and that null and whitespace give false. One more case matters: filling only Company, Street and the other main values must leave the answer false. The per-field test is the most valuable, since a field forgotten in the array would otherwise go unnoticed.

@@ -60,7 +60,8 @@
     public string Company = string.Empty;
     /// <summary>
     /// Every address field has a Delivery-prefixed twin, so one row holds two complete sets of name
-    /// and address values.
+    /// and address values. The delivery set is optional; HasDeliveryDetails tells whether any of it
+    /// is filled in. A new Delivery-prefixed field has to be added there too.
     /// </summary>
     public string DeliveryCompany = string.Empty;
     public string Department = string.Empty;
@@ -85,6 +86,37 @@
     public string Reference = string.Empty;
     public string DeliveryReference = string.Empty;
 
+    /// <summary>
+    /// True when at least one Delivery-prefixed field holds text; null, empty and whitespace-only
+    /// values do not count. It does not check that the address is complete or that it differs from
+    /// the main one.
+    /// </summary>
+    public bool HasDeliveryDetails()
+    {
+        string[] DeliveryValues = new string[]
+        {
+            DeliveryCompany,
+            DeliveryDepartment,
+            DeliveryTitle,
+            DeliveryFirstName,
+            DeliveryLastName,
+            DeliveryStreet,
+            DeliveryStreetNo,
+            DeliveryCity,
+            DeliveryZIP,
+            DeliveryState,
+            DeliveryReference
+        };
+
+        foreach (string DeliveryValue in DeliveryValues)
+        {
+            if (DeliveryValue != null && DeliveryValue.Trim().Length > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public override void SetPrimaryKey(int Value)
     {
         IDRow = Value;
